A label picks its light or dark text colour once, when it is created. If the user switches theme while a page is open, the text can become unreadable. Existing labels should be able to adopt the current theme's colour on request, while headings and labels with a deliberately chosen colour keep theirs.

The colour decision asks Betriebssystem.IstDarkMode() and assigns Color.White or Color.Black to TextColor as a plain value. Nothing links that value to the theme afterwards. The heading factory shows the timing: it creates the label and then overrides whatever SetColor has already chosen. A label built in dark mode therefore stays white when the device goes light, and a page that wants to correct this has to repeat the dark-mode decision itself and assign TextColor by hand.

I add a public FarbeAktualisieren that runs SetColor again, so the choice between white and black stays in one place. I prefer an explicit call to having every label subscribe to a theme event, because a subscription on an application-wide object can keep discarded labels alive and would recolour labels whose callers never asked for it. The page probably knows best when a refresh is due.

Some labels must not follow the theme. Headings are always white, and some callers, such as the stake-out direction control, pass their own TextColor when creating a label. Comparing the current colour with the theme colour cannot tell these apart, since a deliberate white equals the dark-mode white. So I add a FesteTextfarbe flag, false by default, which the heading factory sets to true. A caller with its own colour has to set it too if its label may be refreshed, otherwise the refresh overwrites that colour. Until someone calls the new method, every label keeps the colour it gets today. The method touches TextColor directly, so it belongs on the main thread, and its comment says so.

Take an ordinary label created in dark mode: it is white, and after a switch to light mode it is still white under the present lines. With the new method called after the switch, it becomes black, provided IstDarkMode reports the live state, which still has to be checked. A heading in the same situation is white before and after the call. A test should pin down both cases, plus a label with a custom colour and the flag set, which must keep that colour.

@@ -28,7 +28,9 @@
 		public static GsLabel ÜberschriftErstellen(string Überschrift)
 		{
 			GsLabel Label = new GsLabel();
-			// The heading is always white, whatever SetColor chose for the current theme.
+			// The heading is always white, whatever SetColor chose for the current theme, and it
+			// stays white when FarbeAktualisieren is called.
+			Label.FesteTextfarbe = true;
 			Label.TextColor = Color.FromHex("#ffffff");
 			Label.FontFamily = GsControls.GetFontFamily(eFont.StandardMedium);
 			// The heading size comes from Device.GetNamedSize directly, not through GsControls as
@@ -45,6 +47,21 @@
 				TextColor = Color.White;
 			else
 				TextColor = Color.Black;
+		}
+
+		// Set this for labels with a TextColor of their own; FarbeAktualisieren then leaves them alone.
+		public bool FesteTextfarbe { get; set; }
+
+		/// <summary>
+		/// Chooses the text color again for the current theme, e.g. after a switch between light and
+		/// dark mode. Must be called on the main thread.
+		/// </summary>
+		public void FarbeAktualisieren()
+		{
+			if (FesteTextfarbe)
+				return;
+
+			SetColor();
 		}
 
 		public void SetFontSize(NamedSize FontSize)
